Copying rows with CopyRowNew, CopyRowNew2, InsertAndCopyNew and InsertAndCopyNew2 gives no way to bring the row height along, although CopyRows already has isSetRowHeight for this. A template row with a tall header or wrapped text needs a separate height call for every copied row.

Callers should be able to pass isSetRowHeight as a last argument to these four operations, with or without the merge callback where both forms exist. Each target row then takes the height of the row its cells came from. Calls that do not pass it must behave exactly as they do now.

The four operations here copy cells and nothing else that they spell out. CopyRowNew ends in a loop that calls item.Copy for every distinct source cell and every target row, and then the method is over. CopyRowNew2 walks a block and calls CopyRowNew once per row, and the two insert forms open empty rows and hand over to one of those. None of the signatures has a parameter through which a caller could ask for the height.

That is an odd gap, because CopyRows in the same program already takes isSetRowHeight. A caller who needs the merge callback, or the cell-based copy in general, loses that choice. The workaround is to read the source height and set it on each target by hand, which means repeating the row arithmetic the method has just done.

I reuse the name isSetRowHeight, since it is already the word for this choice. The meaning should match too: the target row ends up with the height of the source row. The difference is the starting value. For the methods here the height has to stay off unless requested, because existing callers may have sized their target rows beforehand and would see them change.

There are two ways to add the choice: an optional parameter on the present signatures, or new overloads beside them. The optional parameter is shorter, but it changes the signature that already compiled callers bind to, and it alters what a method group converts to. Overloads leave every present signature as it stands. The cost is more lines and more documentation comments, which I accept for methods that are public and evidently called from elsewhere.

To avoid two copies of the logic, the longer overload takes over the body and the present one forwards to it with false. For CopyRowNew that means the form with the callback and the flag does the work, and all others lead there. InsertAndCopyNew and InsertAndCopyNew2 follow the same pattern, so the insert-then-copy order is still written only once for each.

Overload resolution needs a look, because the fifth argument can now be either an ifClear or a bool. A lambda or a method name does not convert to bool, and neither does null, so a present call with five arguments still picks the callback form. A call with four arguments still finds only the form that ends in num. A call passing true or false in fifth place can only mean the new form, since ifClear does not accept a bool.

The height itself belongs in CopyRowNew, after the cell loop. It cannot sit inside that loop: the outer loop runs over source cells, so a row with twelve cells would have its height set twelve times per target, and a row without cells would never have it set at all. An empty spacer row with a deliberate height is a normal thing in a template, so the second case matters. A separate loop over num covers it.

I read the source height once, before the targets are written. If the target range happens to include the source row, that row simply receives its own height again, and later targets are unaffected. With num at zero the loop does nothing, in line with the cell loop. GetRowHeight and SetRowHeight both have forms that take a sheet number and a row counted from 1, so codeY and curY + i can go in as they are. SetRowHeight probably creates a missing row by itself, which the empty-source case relies on; that is worth confirming in a test.

Take CopyRowNew with codeY 2, curY 10 and num 3, where row 2 is 30 points high. Today the cells land in rows 10, 11 and 12, and no statement in the method touches the height of those rows. With the flag set, the height is read as 30 and written to rows 10, 11 and 12. With the flag false or absent, the condition is not met and the method ends where it ends now.

CopyRowNew2 needs no height logic of its own. It calls CopyRowNew with a count of 1 for each pair of rows, so passing the flag along gives every target the height of its own source. With codeY 2, curY 10, num 2 and source heights of 30 and 18, row 10 gets 30 and row 11 gets 18. Setting one height for the whole block would be wrong here, which is another reason to keep the work at the level of a single source row.

The insert forms have a known peculiarity: the rows are opened first, so a source at or below curY has already moved down by num when the copy reads codeY. With codeY 5, curY 3 and num 2, the former row 5 sits at 7, and the copy reads what used to be row 3. I do not change that, because present callers may depend on it or already compensate for it. What I do ensure is that the height is read at that same moment and from that same row, so cells and height always belong together. The comment there should say so.

Overlapping blocks follow the same rule. With InsertAndCopyNew2 at codeY 2, curY 3 and num 2, the second step reads row 3, which the first step has just filled from row 2. Cells already cascade like that today, and with the flag the height of row 2 reaches rows 3 and 4 as well. Height and content stay consistent, even if such a call is rarely what someone wants. One more limit is that only the height of the source row is carried: if a merged cell reaches into the row below, that lower row's height is not considered.

The new members also carry NoInlining, because the class asks for it on new members so that they stay separate frames in stack traces. I write the attribute with its full namespace, as other types in this code are written, so no import is needed. The existing methods that now forward keep their declarations unchanged.

Tests should pin down both directions. With the flag, a repeated copy gives every target the source height, a block copy keeps different heights apart, and a source row without cells still passes on its height. Without it, a target that was given a height beforehand keeps whatever it has after the same call today. One case for each insert form should place the source below the insert position and check that the height matches the row whose cells arrive. It is also worth checking that item.Copy probably leaves row heights alone; if it did set them, the flag would write the same source height once more and do no harm.

@@ -544,8 +544,38 @@
 		/// <param name="sheet">表格</param>
 		/// <param name="codeY">被复制行Y(从1开始)</param>
 		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">复制数量</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(取被复制行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void CopyRowNew(int sheet, int codeY, int curY, int num, bool isSetRowHeight)
+		{
+			this.CopyRowNew(sheet, codeY, curY, num, (Sheet.ifClear)null, isSetRowHeight);
+		}
+
+		/// <summary>
+		/// 复制行 
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">被复制行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
 		/// <param name="isClsfun">合并单元判断方法</param>
 		public void CopyRowNew(int sheet, int codeY, int curY, int num, ifClear isClsfun)
+		{
+			// Cells only; the heights of the target rows are not set here.
+			this.CopyRowNew(sheet, codeY, curY, num, isClsfun, false);
+		}
+
+		/// <summary>
+		/// 复制行 
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">被复制行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">复制数量</param>
+		/// <param name="isClsfun">合并单元判断方法</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(取被复制行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void CopyRowNew(int sheet, int codeY, int curY, int num, ifClear isClsfun, bool isSetRowHeight)
 		{
 			HSSFSheet sheetTemp = np.sheet.GetSheet(sheet);
 			NPOI.SS.UserModel.IRow row = sheetTemp.GetRow(codeY - 1);
@@ -586,6 +616,17 @@
                     item.Copy(to_par, isclear, true, true);
                 }
             }
+
+			if (isSetRowHeight)
+			{
+				// Kept outside the cell loop so that a source row without any cells still passes
+				// its height on. The height is read once and written to curY..curY+num-1.
+				double h = GetRowHeight(sheet, codeY);
+				for (int i = 0; i < num; i++)
+				{
+					SetRowHeight(sheet, curY + i, h);
+				}
+			}
 		}
 
 		/// <summary>
@@ -597,11 +638,27 @@
 		/// <param name="isClsfun">合并单元判断方法</param>
 		public void CopyRowNew2(int sheet, int codeY, int curY,int num, ifClear isClsfun)
 		{
+			this.CopyRowNew2(sheet, codeY, curY, num, isClsfun, false);
+		}
+
+		/// <summary>
+		/// 复制行 
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">被复制行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">行数量</param>
+		/// <param name="isClsfun">合并单元判断方法</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(每行取各自被复制行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void CopyRowNew2(int sheet, int codeY, int curY, int num, ifClear isClsfun, bool isSetRowHeight)
+		{
 			for (int i = 0; i < num; i++) 
 			{
 				// Copies a block one to one: source row codeY+i goes to curY+i. This differs from
-				// CopyRowNew with num>1, which repeats a single source row.
-				CopyRowNew(sheet, codeY+i, curY+i, 1, isClsfun);
+				// CopyRowNew with num>1, which repeats a single source row. Each target row takes
+				// the height of its own source row when isSetRowHeight is true.
+				CopyRowNew(sheet, codeY+i, curY+i, 1, isClsfun, isSetRowHeight);
 			}
 		}
 		/// <summary>
@@ -646,14 +703,44 @@
 		/// <param name="codeY">源行Y(从1开始)</param>
 		/// <param name="curY">当前行Y(从1开始)</param>
 		/// <param name="num">行数量</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(取源行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InsertAndCopyNew(int sheet, int codeY, int curY, int num, bool isSetRowHeight)
+		{
+			this.InsertAndCopyNew(sheet, codeY, curY, num, (Sheet.ifClear)null, isSetRowHeight);
+		}
+
+		/// <summary>
+		/// 插入,复制行
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">源行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">行数量</param>
 		/// <param name="isClsfun">合并单元判断方法</param>
 		public void InsertAndCopyNew(int sheet, int codeY, int curY, int num, ifClear isClsfun)
 		{
+			this.InsertAndCopyNew(sheet, codeY, curY, num, isClsfun, false);
+		}
+
+		/// <summary>
+		/// 插入,复制行
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">源行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">行数量</param>
+		/// <param name="isClsfun">合并单元判断方法</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(取源行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InsertAndCopyNew(int sheet, int codeY, int curY, int num, ifClear isClsfun, bool isSetRowHeight)
+		{
 			// Opens num empty rows first and then fills them, in that order. If codeY is at or
 			// below curY, the insert has moved the source down by num, so codeY no longer points
-			// at the original row.
+			// at the original row. The height is read after the insert too, so it always comes
+			// from the same row as the cells.
 			this.InsertRowX(sheet, curY, num);
-			this.CopyRowNew(sheet, codeY, curY, num, isClsfun);
+			this.CopyRowNew(sheet, codeY, curY, num, isClsfun, isSetRowHeight);
 		}
 
 		/// <summary>
@@ -666,10 +753,25 @@
 		/// <param name="isClsfun">合并单元判断方法</param>
 		public void InsertAndCopyNew2(int sheet, int codeY, int curY, int num, ifClear isClsfun)
 		{
+			this.InsertAndCopyNew2(sheet, codeY, curY, num, isClsfun, false);
+		}
+
+		/// <summary>
+		/// 插入,复制行
+		/// </summary>
+		/// <param name="sheet">表格</param>
+		/// <param name="codeY">源行Y(从1开始)</param>
+		/// <param name="curY">当前行Y(从1开始)</param>
+		/// <param name="num">行数量</param>
+		/// <param name="isClsfun">合并单元判断方法</param>
+		/// <param name="isSetRowHeight">是否同时设置行高(每行取各自源行的行高)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void InsertAndCopyNew2(int sheet, int codeY, int curY, int num, ifClear isClsfun, bool isSetRowHeight)
+		{
 			// Same insert-then-copy order as above. Here every source row codeY..codeY+num-1 is
-			// read after the shift as well.
+			// read after the shift as well, cells and height alike.
 			this.InsertRowX(sheet, curY, num);
-			this.CopyRowNew2(sheet, codeY, curY, num, isClsfun);
+			this.CopyRowNew2(sheet, codeY, curY, num, isClsfun, isSetRowHeight);
 		}
 		#endregion
 	}
